On the 4.D.2 Methane Emissions sheet, a user can enter more removed sludge than the sector's TOW, or more recovered methane than the sector produces. CH4 then falls below zero, and the sheet does not show which figure caused it. Such a figure should stand out in its row by cell colour, with a short hint giving the broken relation. The mark should be there when the sheet opens and should follow later entries and treatment type picks. Entries must still be accepted as today, and unfinished rows should not be flagged. This matters because negative emissions could slip unnoticed into the inventory.

The class summary gives the calculation as CH4 = (TOW - S) * EF - R. Nothing in that formula stops the result from going below zero, and it can do so in two ways: S can be larger than TOW, or R can be larger than what remains after multiplying by EF. The only event OnLoad attaches is CellListSelect, and its handler just copies the emission factor of the picked treatment type into ef. So this view reacts to a type being picked, but never looks at how the four figures relate.

Two examples show the gap. With a tow of 1000, sludge_removed of 1200, an ef of 0.25 and nothing recovered, CH4 comes to -50. With a tow of 1000, sludge_removed of 200, the same ef and recovered of 300, the methane produced is 200 and CH4 is -100. Today both rows look like any other row as far as these lines go. With the check in place, the first row gets a coloured sludge_removed cell with the hint "S > TOW", and the second a coloured recovered cell with the hint "R > (TOW - S) * EF". If recovered drops to 200 in the second row, CH4 is zero and the colour goes away.

I mark the cell and do not refuse the value. The figures in a row get typed one after another, so a row can be inconsistent for a moment while the user is still correcting it, and blocking would force an order of entry. Marking also leaves saved data exactly as it was. Colouring the CH4 result itself would be simpler, but it only repeats what the minus sign already says. Pointing at the input tells the user where to look. For the same reason only sludge_removed is marked when it exceeds tow: the methane produced is then usually negative, so recovered would nearly always fail as well without being the cause.

The grid's InitializeRow event suits this, because it is raised when a row is first set up and again when its values change. OnLoad attaches its handlers after base.OnLoad, and the rows have probably been loaded by then, so their first InitializeRow would be missed. I therefore ask the rows to raise the event once more right after attaching. If the rows turn out to be loaded later, that call does no harm and the normal event covers them.

Picking a treatment type needs its own call. The handler writes ef through the DataRow while the cell is probably still being edited, and the change notification may wait until that edit ends. Checking the row directly at the end of grid_CellListSelect means the mark agrees with the new factor straight away.

Empty cells need care. A row without a tow cannot be judged at all, and one without an ef cannot be judged on recovery, so nullable values are handy: a comparison with a missing operand is simply false and nothing is marked. An empty sludge_removed is different, since it naturally means that nothing was removed, and I count it as zero. A row with a tow of 1000, an ef of 0.25, no sludge figure and 300 recovered is then still caught, because 300 is more than 250.

I calculate in decimal because recovering exactly everything is a legitimate entry. In double, 100 times 0.29 comes out slightly below 29, so a recovered value of 29 would be flagged wrongly. In decimal the two are equal and the strict comparison leaves the cell alone. Clearing a mark sets the colour to Color.Empty and the hint to null, which should let the column's own look return; whether the base class colours individual cells still has to be checked.

The hints use the symbols of the formula, so they need no translated text. A test should pin down both examples, the exact equality case, a row without a tow or an ef, and an empty sludge figure. It should also confirm that a mark disappears after a correction, that a type with a lower ef can bring one up immediately, and that a row already inconsistent when the sheet opens is marked without being touched.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Drawing;
 using Infragistics.Win;
 using Infragistics.Win.UltraWinGrid;
 using MimeVex.Common.Events;
@@ -8,7 +9,7 @@
 {
     /// <summary>
     /// View of ws4D2_3: one row per industry sector with its treatment type, CH4 = (TOW - S) * EF -
-    /// R.
+    /// R. A sludge or recovery figure too large for its row is marked.
     /// </summary>
     public class ucTP4D2_3 : ucTPWorksheetBase
     {
@@ -39,6 +40,9 @@
         {
             base.OnLoad(e);
             grid.CellListSelect += grid_CellListSelect;
+            grid.InitializeRow += grid_InitializeRow;
+            // rows loaded before the handler was attached are checked here
+            grid.Rows.Refresh(RefreshRow.FireInitializeRow);
         }
 
         /// <summary>
@@ -52,6 +56,40 @@
             view.Row.Table.Columns["ef"].ReadOnly = false;
             view.Row["ef"] = uddTypes.ActiveRow.Cells["ef"].Value;
             view.Row.Table.Columns["ef"].ReadOnly = readOnly;
+            MarkExcess(e.Cell.Row);
+        }
+
+        private void grid_InitializeRow(object sender, InitializeRowEventArgs e)
+        {
+            MarkExcess(e.Row);
+        }
+
+        /// <summary>
+        /// Marks the sludge above TOW, or else the recovery above the methane produced. Rows without
+        /// the figures to compare stay unmarked; an empty sludge cell counts as zero.
+        /// </summary>
+        private static void MarkExcess(UltraGridRow row)
+        {
+            decimal? tow = GetNumber(row, "tow");
+            decimal sludge = GetNumber(row, "sludge_removed") ?? 0;
+            decimal? produced = (tow - sludge) * GetNumber(row, "ef");
+            bool sludgeExceeds = sludge > tow;
+            bool recoveredExceeds = !sludgeExceeds && GetNumber(row, "recovered") > produced;
+            MarkCell(row.Cells["sludge_removed"], sludgeExceeds, "S > TOW");
+            MarkCell(row.Cells["recovered"], recoveredExceeds, "R > (TOW - S) * EF");
+        }
+
+        private static void MarkCell(UltraGridCell cell, bool exceeds, string hint)
+        {
+            cell.Appearance.BackColor = exceeds ? Color.MistyRose : Color.Empty;
+            cell.ToolTipText = exceeds ? hint : null;
+        }
+
+        private static decimal? GetNumber(UltraGridRow row, string key)
+        {
+            object value = row.Cells[key].Value;
+            if (value == null || value is DBNull) return null;
+            return Convert.ToDecimal(value);
         }
 
         protected override void LayoutBand(UltraGridBand band)
